The touch button state manager gives no sign of what it is doing. A finger that is ignored, a control that switches off because its finger lifted or vanished, or one that another control switches off all happen with no message. A touch resting on a button when it is enabled is picked up with no message either. When a touch control sticks or drops out on a device, nothing shows why. I want an opt-in, per-control log of each activation and deactivation with its cause. Misconfigurations should always produce warnings: a missing TouchButton, and empty entries in the list of controls to deactivate.

The class keeps one bool, `active`, that gates everything. `OnInputUpdate` is subscribed in `Awake` and runs on every Rewired input source update whether or not the component is enabled. While `active` is true it re-reads the stored `touch` by finger id and writes either the two axes or the one button into the custom controller. Activation comes from two places: `OnPointerEnter`, when a pointer whose id matches a live touch enters, and `OnEnable`, when a finger is already inside the rect's world corners. Deactivation comes from three: the finger id no longer being found, `Input.touchCount` dropping to zero, or the touch phase becoming `Ended` or `Canceled`. Another control can also deactivate it through `deactivateOnActivation`.

None of these transitions leave a trace. On a phone that makes complaints such as "the jump button stuck" or "the stick let go by itself" hard to pin down. The only evidence is the controller's output, and it does not say which rule fired or which control was the trigger. The `OnPointerEnter` path also swallows an `ArgumentException` and returns quietly. That is correct for a mouse pointer, but it also hides a touch whose pointer id does not match any finger id.

Two failures are configuration mistakes and deserve a warning whatever the logging setting. First, `Awake` fetches `TouchButton` with `GetComponent` and never checks it. If it is absent, `OnEnable` throws a null reference on `SetRawValue(1)` the first time the control is enabled under a resting finger. That is a confusing place for the error to surface, so I warn in `Awake`, where the cause is plain. Second, `Activate` skips entries of `deactivateOnActivation` that are null or destroyed with a bare `if (m)`. An empty slot in the inspector therefore means a control that should be switched off never is, and nothing says so. I keep the skip but add an `else` branch that warns.

The transition messages must not be on by default. They fire on every touch, and controls are added at runtime by the remap code with only `button` and `axis` set. I add a serialized `logTransitions` bool that defaults to false. It is a per-control switch, so one misbehaving button can be watched without flooding the console with the whole pad. Adding a serialized field with a default does not disturb existing scenes or prefabs, and the named-field setup in the remap host is unaffected because it only touches `button` and `axis`.

To give each message a cause, `Activate` and `Deactivate` need to know why they were called. `Activate` is private, so it can take a source string directly. `OnEnable` passes the finger id and position, and `OnPointerEnter` passes the pointer id. `Deactivate` is public and other code may call it, so I keep the parameterless public method. It forwards to a new private overload that takes a reason and passes "external request". Calls from inside the class use the overload: "finger N no longer present", "no touches remain", "finger N Ended" or "finger N Canceled", and "activation of <name>" when another control switches this one off. Private access works across instances of the same class, so `m.Deactivate(reason)` inside `Activate` compiles.

The deactivation log is written only if the control was active at the time. This matters because of how `OnInputUpdate` is laid out. When `GetTouchByFingerId` throws, the catch calls `Deactivate` but does not return. Execution falls through to the cancel check, which calls `Deactivate` again if `touchCount` is zero or the stale `touch` still has an ended phase. With the guard, the first call logs "finger N no longer present" and the second call is silent because `active` is already false. A peer control being told to deactivate while already idle also stays silent, which keeps the log down to real transitions.

That fall-through has another consequence. If the finger is gone but other fingers remain and the stale phase is not ended, the method goes on to write the button or axis once even though `active` is now false. I am not changing that here, because the task is about visibility. The new message at least makes such a frame show up as a deactivation followed by nothing, rather than vanishing.

For the cancel branch I compute the reason from the same condition the `if` already tests. If `Input.touchCount == 0` the reason is "no touches remain". Otherwise the phase must be `Ended` or `Canceled`, and its enum name goes into the message. The condition, the `Deactivate` and the `return` stay exactly as they are.

Every message needs to say which control it comes from. A small `Describe` helper returns the object's `name` followed by "(button N)" when `button` is zero or more, or "(axis (x, y))" when it is negative. That mirrors the branch `OnInputUpdate` itself uses to choose what to write. Each `Debug.Log` call also passes `this` as context, so clicking the message in the editor selects the object.

Take an object named Jump with `button` 2 and `logTransitions` on. Finger 3 enters and later lifts. Today `active` goes true and then false with no output. Now the console shows "Jump (button 2): activated by pointer enter from finger 3". When the lifted phase arrives it shows "Jump (button 2): deactivated, finger 3 Ended". If Jump lists a stick control in `deactivateOnActivation` and that stick was active, the stick logs "deactivated, activation of Jump", provided its own flag is on.

Now take a mouse hovering over the same button in the editor, where Unity reports pointer id -1 and there are no touches. Today `GetTouchByFingerId(-1)` throws, the catch returns, and nothing is printed. Now, with the flag on, it prints "ignored pointer -1: no touch with that finger id". With the flag off it behaves exactly as before. The already-active early return gets a similar gated message. It also answers the existing "could this happen?" comment whenever it does happen.

The `OnEnable` path keeps its bounds test and its `SetRawValue(1)` call unchanged. Only the `Activate` call gains a source naming the finger and its position. Nothing about which touches count as inside changes, so edge touches are still excluded by the strict comparisons.

As for tests, the remap test calls `OnPointerEnter` with pointer id 0 while no touches exist. It takes the catch path and returns without activating, exactly as now, and with `logTransitions` defaulting to false it prints nothing. A useful addition would probably enable the flag and use Unity's log assertions to expect the "ignored pointer 0" message. It could also pin down that a null entry in `deactivateOnActivation` produces a warning on activation rather than being skipped silently.

@@ -26,6 +26,10 @@
 
     [SerializeField] private TouchControlStateManager[] deactivateOnActivation;
 
+    // Logs each activation and deactivation, with its cause, to the console. Configuration
+    // warnings are logged regardless of this setting.
+    [SerializeField] private bool logTransitions;
+
     // Setup events
     void Awake () {
         player = ReInput.players.GetPlayer(0);
@@ -35,6 +39,9 @@
         ReInput.InputSourceUpdateEvent += OnInputUpdate;
 
         touchButton = GetComponent<TouchButton>();
+        if (touchButton == null) {
+            Debug.LogWarning(Describe() + ": no TouchButton on this object; enabling it under a resting finger will fail", this);
+        }
     }
 
     void OnEnable () {
@@ -50,7 +57,7 @@
                 // A finger already resting on the button when it is enabled gets no pointer-enter
                 // event, so it is picked up here.
                 touchButton.SetRawValue(1);
-                Activate();
+                Activate("finger " + t.fingerId + " resting at " + t.position + " when enabled");
                 break;
             }
         }
@@ -75,12 +82,12 @@
             touch = GetTouchByFingerId(touch.fingerId);
         }
         catch (System.ArgumentException) {
-            Deactivate();
+            Deactivate("finger " + touch.fingerId + " no longer present");
         }
 
         // Check cancel conditions
         if (Input.touchCount == 0 || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-            Deactivate();
+            Deactivate(Input.touchCount == 0 ? "no touches remain" : "finger " + touch.fingerId + " " + touch.phase);
             return;
         }
 
@@ -99,7 +106,10 @@
     public void OnPointerEnter (PointerEventData eventData) {
 
         // Stop processing input if we're already active (could this happen?)
-        if (active) return;
+        if (active) {
+            if (logTransitions) Debug.Log(Describe() + ": ignored pointer " + eventData.pointerId + ", already active with finger " + touch.fingerId, this);
+            return;
+        }
 
         // Check if our pointer still exists
         try {
@@ -107,27 +117,41 @@
             touch = GetTouchByFingerId(eventData.pointerId);
         }
         catch (System.ArgumentException) {
+            if (logTransitions) Debug.Log(Describe() + ": ignored pointer " + eventData.pointerId + ": no touch with that finger id", this);
             return;
         }
 
         // We're activated!
-        Activate();
+        Activate("pointer enter from finger " + eventData.pointerId);
 
     }
 
     // Stuff that happens when this is activated
-    void Activate () {
+    void Activate (string source) {
         active = true;
+        if (logTransitions) Debug.Log(Describe() + ": activated by " + source, this);
 
         // Deactivate others, if needed
         if (deactivateOnActivation == null) return;
         foreach (TouchControlStateManager m in deactivateOnActivation) {
-            if (m) m.Deactivate();
+            if (m) m.Deactivate("activation of " + name);
+            else Debug.LogWarning(Describe() + ": empty or destroyed entry in deactivateOnActivation", this);
         }
 
     }
     public void Deactivate () {
+        Deactivate("external request");
+    }
+
+    // Deactivate, logging the reason only if this was active
+    private void Deactivate (string reason) {
+        if (active && logTransitions) Debug.Log(Describe() + ": deactivated, " + reason, this);
         active = false;
+    }
+
+    // Name and binding of this control, for log messages
+    private string Describe () {
+        return name + (button < 0 ? " (axis " + axis + ")" : " (button " + button + ")");
     }
 
     // Find the current touch for a finger id
